A bootstrapper action whose command never finishes holds up the whole setup, because the wait for the command has no upper bound. Whoever creates an action should be able to give it an optional maximum run time. A command still running at that point should be stopped and treated as failed. Actions with no limit must wait exactly as they do today.

The wait loop calls WaitForExit(10000) until it returns true or HasExited is true. Neither happens for a child that hangs, for example one waiting for input behind CreateNoWindow, so the loop writes a trace line every ten seconds and never leaves. The action has no setting that says how long is too long, and a fixed limit would be wrong because a legitimate installer step can take very long. I therefore want an optional value per action, a nullable TimeSpan called MaximumRunTime, with null meaning no limit. ActionStore builds actions with a plain new Action() and calls Execute, so existing callers leave it null and keep the 10000 millisecond slices and the unbounded wait.

Checking the limit only after each full slice would be simpler, but a limit of 3 seconds would then take effect after 10. I shorten the slice to the time remaining, rounded up and never below zero, and measure with a Stopwatch so that a clock adjustment does not matter. With a limit of 25 seconds and a child that hangs, the present loop waits 10000 again and again; the new one waits 10000, 10000 and roughly 5000, then kills the child and sets errorCode to -1. A child that ends with 0 after 12 seconds under the same limit returns true from the second wait, and its own exit code is used as before.

The limit check belongs after the HasExited block, so a child that has ended by itself is still handled there and is not reported as overrunning. For the failure value I reuse -1, which the existing kill branch already assigns; the code after the loop probably treats it like any other non-zero exit, throwing for vital actions and returning false for the rest. If the child ends just before Kill, Kill may throw. That probably lands in the general exception handling of the method and also counts as a failure, which is acceptable for a command that has used up its time.

After the kill I must not use the parameterless WaitForExit. It waits for the redirected streams to end, and a grandchild that inherited them could keep them open, bringing back the endless wait. A wait bounded at 10000 followed by CancelOutputRead and CancelErrorRead avoids that, at the price that the last lines of output may be lost. Only the started process is killed, not its descendants, and a command that exits by itself while a descendant holds its output can still block in the existing final wait. The property comment should say that the limit covers the started process only.

Tests should pin down a sleeping child with a short limit, both vital and non-vital, a quick child under a generous limit that keeps its exit code, and an action with no limit. It still has to be checked whether anything maps the public properties of an action to stored data, since the new one is meant to be set from code only.

@@ -34,6 +34,13 @@
         : torneTec.SetupGen.SetupGenDB.BSAction, Interfaces.IAction
 	{
 		/// <summary>
+		/// Longest time the started process may run before it is killed and the command counts as
+		/// failed. Null, the default, means no limit. Processes started by the command itself are
+		/// not covered.
+		/// </summary>
+		public TimeSpan? MaximumRunTime { get; set; }
+
+		/// <summary>
 		/// Returns true when the action was skipped, or when it exited with 0 and printed no Error
 		/// command; validActionResultString then holds the accepted output lines, or is empty if
 		/// nothing ran. Returns false when a non-vital command exited non-zero or any command
@@ -286,11 +293,20 @@
 
                 Log.Logger.Trace("Waiting for the command to end");
                 bool returnValue = false;
-                // Polls in 10-second slices and writes a trace line after each one. There is no
-                // overall timeout, so a command that never ends keeps this loop running.
+                // Polls in slices of at most 10 seconds and writes a trace line after each one.
+                // Without a MaximumRunTime there is no overall timeout, so a command that never
+                // ends keeps this loop running.
+                Stopwatch runTime = Stopwatch.StartNew();
                 while(false == returnValue)
                 {
-                        returnValue = process.WaitForExit(10000);
+                        int waitMilliseconds = 10000;
+                        if(this.MaximumRunTime.HasValue)
+                        {
+                                // Shorten the slice so that the limit is not overrun by a full poll.
+                                double remaining = (this.MaximumRunTime.Value - runTime.Elapsed).TotalMilliseconds;
+                                waitMilliseconds = (int)Math.Max(0, Math.Min(waitMilliseconds, Math.Ceiling(remaining)));
+                        }
+                        returnValue = process.WaitForExit(waitMilliseconds);
                         Log.Logger.Trace("WaitForExit returned {0}: {1}.", returnValue,
                                 returnValue?"the command exited normally":"the command did not finish yet");
 
@@ -338,6 +354,21 @@
                                         break;
                                 }
                         }
+
+                        if(this.MaximumRunTime.HasValue && this.MaximumRunTime.Value <= runTime.Elapsed)
+                        {
+                                Log.Logger.Error("The command exceeded its maximum run time of {0} and is killed.",
+                                        this.MaximumRunTime.Value);
+                                process.Kill();
+
+                                // Bounded on purpose: the parameterless overload would wait for streams
+                                // that a surviving grandchild may still hold open.
+                                process.WaitForExit(10000);
+                                process.CancelOutputRead();
+                                process.CancelErrorRead();
+                                errorCode = -1;
+                                break;
+                        }
                 }
 			}
 			catch(Exception exception)
